Every read of certificate rows through this record brings back the whole certificate file, even when the caller only wants a listing of ids, status or branch. That moves binary data across the connection for each row just to be thrown away. Callers should be able to choose, per record instance, to read certificates without the file content. An object read that way must be safe to update: the stored file has to survive. Inserting still writes the file, and anyone who does not ask for the lighter read gets exactly what they get today.

The select list built by allFields always names ArquivoCertificado, buildIndex always asks for its ordinal, and fill always calls toByteArray to put the bytes in CertificadoFile. Nothing lets a caller say that the bytes are not wanted. The other six columns are small scalar or text values, so for a listing the file is likely to be nearly all of the traffic. With files of 6 KB each, a listing of 200 rows carries about 1.2 MB that a grid of ids and statuses never looks at.

I want this to be an option on the record instance, a boolean property called IncluirArquivo that defaults to true. The alternative is a second set of methods, a light select list with its own index builder and its own fill. Those three would have to be called together by hand, and the generic base probably only knows the existing overrides, so its ready-made queries could not use them. A property that the existing overrides consult works through whatever path already calls them. The join variants delegate to the plain ones, as the header comment says, so they follow without further work.

The three read steps have to agree. If the column leaves the select list but buildIndex still looks for it, getIndex would probably fail on a column the reader does not have. If buildIndex skips it but fill does not, fill reads from an ordinal that means nothing. So all three test the same property. When the file is left out I store -1 in ArquivoCertificado, because an instance that earlier ran a full read would otherwise keep an old ordinal that now points at a different column.

The update side is the part that is easy to miss. allUpdateValues assigns ArquivoCertificado along with everything else. An object read without its file has whatever CertificadoFile a new Certificado starts with, most likely null, and saving it would replace the stored file with that. The update list therefore drops the column under the same option. The price is that a new file assigned to the object is not saved by an update while the option is off, and the property's comment has to say so. Insertion keeps the column regardless, since a new row has no stored file to protect.

With default settings and no alias, the select list has seven entries: ArquivoCertificado is the fifth, so its ordinal is 4 when the list stands alone, with Senha at 5 and SaveWeb at 6. That stays true under the new lines, because the local string carries the same field text and the same comma in the same spot. With IncluirArquivo set to false the list has six entries, Senha moves to 4 and SaveWeb to 5, and ArquivoCertificado holds -1. The shift is harmless, since buildIndex asks for each ordinal by field. The gap left in the text is only a line of spaces, with no doubled comma.

For a save, take an object with Status 2 that was read without its file. The present update list always includes the assignment to ArquivoCertificado, so the empty value would go to the table. Under the new lines that assignment is absent and only the other six are written. The file parameter is still supplied with the command and is simply unused; I still have to check that create turns a null byte array into a database null, as I expect it does.

The option has to be set before the query text is built and left alone until the reader is consumed, because the steps read it at different moments. An instance shared between callers would share the choice too, which is worth stating beside the property. CertificadoDR derives from this class and so inherits the option with its default of true; whether it overrides any of these methods itself is still to be checked.

A test should pin the default first: the select and update lists match today's text, and fill loads the bytes. With the option off, it should check that neither list mentions ArquivoCertificado, that Senha and SaveWeb still land in the right properties, and that reading a row, changing Status and updating it leaves the stored file intact. Running a full read and then a light one on the same instance covers the reset to -1.

@@ -3,7 +3,9 @@
  * the parameter array, the insert and update column lists, the select list and the reader
  * ordinals. Each int field identifies a column when passed as a lambda to the base helpers, and
  * holds that column's reader ordinal once buildIndex has run, so buildIndex must come before fill
- * on a reader. There is no linked record, so the join variants simply delegate to the plain ones.
+ * on a reader. The exception is ArquivoCertificado, which reads and updates leave out when
+ * IncluirArquivo is false. There is no linked record, so the join variants simply delegate to the
+ * plain ones.
  */
 using Entity; 
 using System;
@@ -29,10 +31,20 @@
         public override string TABLE_ALIAS { get; } = "Certificado AS CertificadoCoreDR"; 
 
 
+        /// <summary>
+        /// When false, reads leave the ArquivoCertificado column out and CertificadoFile keeps the
+        /// value it has on a new Certificado. Updates leave the column out too, so saving an object
+        /// read this way keeps the stored file, and a file newly set on it is not saved. Insertion
+        /// always includes the column. Set this before the query is built and keep it until the
+        /// reader is consumed; it applies to every use of this instance.
+        /// </summary>
+        public bool IncluirArquivo { get; set; } = true;
+
         #region Indexs 
         /// <summary>
-        /// Each field holds a reader ordinal once buildIndex has run. Before that all of them are
-        /// 0, and fill would read column 0 for every property.
+        /// Each field holds a reader ordinal once buildIndex has run, except ArquivoCertificado,
+        /// which is set to -1 when IncluirArquivo is false. Before that all of them are 0, and
+        /// fill would read column 0 for every property.
         /// </summary>
         public int Ide;
         public int Status;
@@ -115,14 +127,18 @@
         /* *** allUpdateValues ***************************************************************************************** */
         public override string allUpdateValues()
         {
-            // Includes Ide with the other six columns, so any column added to the mapping belongs
-            // here too.
+            // Includes Ide with the other columns, so any column added to the mapping belongs
+            // here too. Without IncluirArquivo the file column is not assigned, and the parameter
+            // supplied for it goes unused.
+            var arquivo = IncluirArquivo
+                ? $"{equalOnlyField(() => ArquivoCertificado)},"
+                : string.Empty;
             return $@"
                      {equalOnlyField(() => Ide)},
                      {equalOnlyField(() => Status)},
                      {equalOnlyField(() => DataAlteracao)},
                      {equalOnlyField(() => Filial__Codigo)},
-                     {equalOnlyField(() => ArquivoCertificado)},
+                     {arquivo}
                      {equalOnlyField(() => Senha)},
                      {equalOnlyField(() => SaveWeb)}
                      ";
@@ -137,7 +153,11 @@
             obj.Status = dr.toInt(this.Status);
             obj.DataAlteracao = dr.toDateTime(this.DataAlteracao); 
             obj.Filial__Codigo = dr.toInt(this.Filial__Codigo);
-            obj.CertificadoFile = dr.toByteArray(this.ArquivoCertificado);
+            // The column is not in the reader when IncluirArquivo is false.
+            if (this.IncluirArquivo)
+            {
+                obj.CertificadoFile = dr.toByteArray(this.ArquivoCertificado);
+            }
             obj.Senha = dr.toString(this.Senha);
             obj.SaveWeb = dr.toBool(this.SaveWeb);
             return obj;
@@ -158,7 +178,7 @@
             Status = getIndex(() => Status, dr, alias);
             DataAlteracao = getIndex(() => DataAlteracao, dr, alias); 
             Filial__Codigo = getIndex(() => Filial__Codigo, dr, alias);
-            ArquivoCertificado = getIndex(() => ArquivoCertificado, dr, alias);
+            ArquivoCertificado = IncluirArquivo ? getIndex(() => ArquivoCertificado, dr, alias) : -1;
             Senha = getIndex(() => Senha, dr, alias);
             SaveWeb = getIndex(() => SaveWeb, dr, alias);
         }
@@ -174,13 +194,17 @@
         public override string allFields(string alias = null)
         {
             // Select list in the same order as the other lists, with the optional alias passed to
-            // every get call. Use the same alias for buildIndex.
+            // every get call. Use the same alias for buildIndex. The file column is only selected
+            // when IncluirArquivo is true.
+            var arquivo = IncluirArquivo
+                ? $"{get(() => ArquivoCertificado, alias)},"
+                : string.Empty;
             return $@"
                     {get(() => Ide, alias)},
                     {get(() => Status, alias)},
                     {get(() => DataAlteracao, alias)},
                     {get(() => Filial__Codigo, alias)},
-                    {get(() => ArquivoCertificado, alias)},
+                    {arquivo}
                     {get(() => Senha, alias)},
                     {get(() => SaveWeb, alias)}
                     ";
